The review plugin gives no diagnostics when its component is assigned. Assigning a component a second time silently registers the same view controllers again. A null component fails deep inside registration. When registration throws, nothing tells which of the 2D, thick-slab or 3D views was being wired. The host's trace output should show these cases without changing how the plugin behaves.

The Component setter stores the value in m_Component and then calls AddViewControllersToComponent. That method runs AddSingle2DToComponent, AddThickSlabToComponent and AddSingle3DToComponent in order. Each of these adds controllers to the component, initializes it, and hands the component to a control. The setter's own comment admits the weakness: every assignment repeats the whole sequence with the same controller instances, so a second assignment adds them once more. Nothing records that it happened. A null value gets through the setter unchecked, and the first AddController call probably fails with an unexplained null reference. Any exception from the three steps reaches the caller with no hint of which view was being registered.

I want diagnostics only, not a change in behaviour. Rejecting a second assignment, or throwing early on null, would change what callers get today. Both constructors assign through the property, and a test may reassign it. So I keep the flow exactly as it is and trace around it. I use System.Diagnostics.Trace with the fully qualified name, as InitializeComponent already does for its types. That keeps the using list alone, and Trace needs no new dependency. A private counter, m_nComponentAssignments, counts assignments, because m_Component alone cannot tell a first assignment from a later one.

In the setter I emit an error trace when the value is null, then let registration fail as it does now. When the counter passes one, I emit a warning with the count. The warning also says whether the same component or a new one is getting the controllers again. The comparison with the previous m_Component must run before the field is overwritten. In AddViewControllersToComponent I keep a local naming the view being registered. I update it before the thick-slab and 3D steps and wrap the three calls in a try block. The catch traces the view name and the exception and then rethrows with a bare throw, so the type and stack trace reach the caller unchanged. After a successful run, one information trace confirms that all three views were registered. The order comment stays with the calls, and the setter's comment stays true.

Take a plugin built with the constructor that takes a component. Today it registers silently. With the change, the counter is 1, no warning appears, and one information line follows. If the same component is then assigned again, the counter reaches 2. The warning says the component has been assigned 2 times and the controllers are added again to the same component. Registration then runs as before. If the thick-slab controller's AddController throws, the error trace names "ThickSlab" and the same exception propagates.

A test should attach a trace listener. It should check that a single constructor assignment gives no warning, and that a second assignment gives exactly one warning mentioning 2. It should also check that a failure during registration is still rethrown unchanged. The public m_Component field is left as it is. Writing to it directly bypasses the counter, which is acceptable because that path never registered controllers anyway.

@@ -189,15 +189,35 @@
             // initialize the component with all added view controllers and commands.
             //
 
-            AddSingle2DToComponent();
-            // The order is 2D, thick slab, then 3D. Each step adds its controllers and initializes
-            // the component before wiring the control.
-            AddThickSlabToComponent();
-            AddSingle3DToComponent();
+            // remember which view is being registered, so a failure can be traced to it
+            string sView = "Single2D";
+            try
+            {
+                AddSingle2DToComponent();
+                // The order is 2D, thick slab, then 3D. Each step adds its controllers and initializes
+                // the component before wiring the control.
+                sView = "ThickSlab";
+                AddThickSlabToComponent();
+                sView = "Single3D";
+                AddSingle3DToComponent();
+            }
+            catch (System.Exception pException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ClinicalReviewPlugin: registering the {0} view with the component failed: {1}",
+                    sView, pException);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ClinicalReviewPlugin: registered the Single2D, ThickSlab and Single3D views with the component.");
         }
         #endregion Methods
 
         #region Properties
+
+        // number of times a component has been assigned through the Component property
+        private int m_nComponentAssignments;
 
         /// <summary>
         /// Entry point for CR to pass a component to this plug in
@@ -207,6 +227,19 @@
             get { return m_Component; }
             set
             {
+                m_nComponentAssignments++;
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ClinicalReviewPlugin: a null component was assigned; the view controllers cannot be registered.");
+                }
+                else if (m_nComponentAssignments > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ClinicalReviewPlugin: component assigned {0} times; the same view controllers are added again to {1} component.",
+                        m_nComponentAssignments,
+                        object.ReferenceEquals(m_Component, value) ? "the same" : "a new");
+                }
                 m_Component = value;
                 // Every assignment runs the full add sequence again with the same controller
                 // instances, so a second assignment adds them once more.
